The shared clean-up that runs after each section analysis test closes only one kind of analysis window before it closes the main window. Any other window a test opens is left to chance and can stay open into the next test, which then looks among the open windows for its own. Every window that a test opens should be closed when that test ends, whether it passes or fails.

Run starts the main window, hands it and the globe to the test, and cleans up in a finally block. That block goes through Application.OpenForms, keeps the forms for which `f is FrmHDMAnalysis3` holds, closes them, and then closes the main window. The weakness is the filter: it names one type, so it covers that window and whatever derives from it and nothing else. A window such as FrmBaseLineProfillAnalysis is closed by this loop only if it happens to derive from FrmHDMAnalysis3. Otherwise it goes away only if closing the main window takes it along, which probably depends on ownership. The tests here look windows up among all open forms, so a leftover could make a later lookup ambiguous or a check for an absent window fail for the wrong reason.

I could add the other analysis types to the filter, but that list has to grow with every new menu item and would go stale just as quietly. What the clean-up really means is "whatever this test opened", and that can be computed directly. I record the open forms right after MainWindowTests.Start returns, and in the finally block I close every open form that is not in that record. Taking the record after the start rather than before matters: any helper window that comes up with the main window stays the main window's own business.

Take a plain Form that a test shows without an owner. Under the present lines `f is FrmHDMAnalysis3` is false for it, so the list omits it and Run goes straight to main.Close() without closing it. With the new lines it is missing from the record, so Except keeps it and it is closed before the main window. A FrmHDMAnalysis3 opened by the test is closed under both. One result does differ: a FrmHDMAnalysis3 that was already open before Run began is closed today and will be left alone, because that test did not open it.

Two details need care. The record has to be turned into an array at once, since a lazy query over Application.OpenForms would be evaluated in the finally block and exclude everything. The list of forms to close stays materialised with ToList for the reason it already is, because closing a form changes the collection being walked. If closing one window disposes another in the list, calling Close on the disposed one does no harm. The header comment also says that only the cross-section windows are closed, so it has to be corrected.

The behaviour deserves its own test. It should show an ownerless plain Form inside Run, because no filter on analysis types can catch that, and also open the baseline window through the menu with a line from 39.9000 to 39.9010. After Run returns, neither may be among the open forms. I leave out a check that earlier windows survive, since that also depends on what the main window does when it closes.

@@ -3,7 +3,7 @@
  * and charts their windows show. Cross-section, road-section and baseline analyses are armed by a
  * menu click and read the line that is passed to the globe's EndTrack. Profile analysis instead
  * uses the pipes picked beforehand. Run hands each test the main window and its globe, then closes
- * the cross-section windows and the main window. The expected distances follow the figures in the
+ * the windows the test opened and the main window. The expected distances follow the figures in the
  * class summary: for example, RQ002 lies 0.00046° north of the start, which gives 51.21 m.
  */
 using System;
@@ -47,14 +47,38 @@
         static void Run(Action<MainFrm, GSOGlobeControl> test)
         {
             MainFrm main = MainWindowTests.Start();
+            // The windows that are open once the main window is up; ToArray fixes the list now,
+            // before the test opens its own.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // The globe control is handed to the test so that each test can draw lines or pick
             // features on it.
             try { test(main, TestUi.Field<GSOGlobeControl>(main, "globeControl1")); }
             finally
             {
-                // The cross-section windows are closed first, then the main window.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is FrmHDMAnalysis3).ToList()) f.Close();
+                // The windows the test opened are closed first, whatever their type, then the
+                // main window.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList()) f.Close();
                 main.Close();
+            }
+        }
+
+        [Fact]
+        public void RunClosesEveryWindowTheTestOpened()
+        {
+            using (Form plain = new Form())
+            {
+                Form analysis = null;
+                Run((main, globe) =>
+                {
+                    // A plain form without an owner is no analysis window, so only the fact that
+                    // the test opened it can get it closed.
+                    plain.Show();
+                    Menu(main, "基线剖面分析ToolStripMenuItem");
+                    globe.EndTrack(P(116.3912, 39.9000), P(116.3912, 39.9010));
+                    analysis = Open<FrmBaseLineProfillAnalysis>();
+                });
+                Assert.DoesNotContain(plain, Application.OpenForms.Cast<Form>());
+                Assert.DoesNotContain(analysis, Application.OpenForms.Cast<Form>());
             }
         }
 
